The headline of a PanelWithHeadline is centred only at the moment its heading or ear side is set. When the panel is resized later, the ear picture and text keep positions worked out for the old width, and a heading wider than the panel runs off both edges, taking the ear picture with it.

Keep the headline centred at every width. If it does not fit, shorten the displayed text with trailing dots, show the full text on hover, and restore it once there is room. Heading must still return the full text, and headings that fit must look as they do today.

The positioning of the headline lives inside the Heading setter. It assigns the font, assigns the text, computes a margin from this.Width, the label width and the picture width, and then places the two controls in a switch on the ear side. The EarSide setter reaches the same code by assigning Heading to itself. Nothing else triggers it, so the arithmetic is right for the width the control has at that instant and for no other.

That matters because the heading is normally set early. Several callers create the panel, set Heading or EarSide, add a chart to Content and go on; the panel probably gets its real size only when its parent lays it out. From then on the headline sits where the construction-time width put it, unless anchors in the resources happen to move it, and anchoring alone cannot keep a pair of controls centred as a group.

Take a panel 400 wide with a 24 wide picture and a label that measures 200. On the left side the margin is (400 - 224) / 2, which is 88, so the picture goes to 88 and the label to 112. If the panel then shrinks to 300, the present code does nothing and the margin stays 88. Recomputed, it is (300 - 224) / 2, which is 38, with the label at 62.

The second weakness is in the same formula. With a width of 200 and a label of 260, the margin is (200 - 284) / 2, or -42. The picture lands at -42, completely outside the panel, and the label runs from -18 to 242, so the text loses both its beginning and its end. For a measurement panel, losing the ear picture and the first letters is the worst way to run out of space.

I therefore separate storing the heading from laying it out. The setter keeps the full string and calls LayoutHeading; the EarSide setter calls it directly instead of going through a self-assignment; and a size change calls it too. The getter still returns the stored string, so a caller that reads Heading never sees a shortened version, and the full text is always there when the panel grows again.

For the resize trigger I subscribe to SizeChanged at the end of the constructor and do not override OnSizeChanged. An override could run while a base constructor or InitializeComponent is still setting sizes, before the label and picture exist, and would need null checks for that. The event only starts to matter once everything is built. Windows Forms also raises SizeChanged after the control's own resize layout, so any anchored movement of the children has normally happened before I place them.

The font assignment has to leave the setter as well. Today every assignment of Heading or EarSide constructs a new Tahoma 14 point Font. On a resize path that would mean a new GDI+ object for every step of a drag. The font never varies, so setting it once on the label straight after InitializeComponent gives the same appearance and keeps the layout routine free of it.

The space available to the text depends on the ear side. For Left and Right it is the panel width minus the picture width; for Both there is no image, and the present code already centres the label alone. I express that as an ear width of zero in the Both case, which makes one margin formula serve all three branches. With a 230 wide panel and a 220 wide label, Both gives 5 before and after, while Left has only 206 available and now shortens the text where it used to get a margin of -7.

To decide whether text fits, I ask the label itself: assign the text, read Width. The present margin calculation already relies on the label adapting its width to its text, so I add no new assumption, though the sizing setting probably sits in the resources and deserves a check. The alternative, TextRenderer.MeasureText, could disagree with a label that paints its text embossed, and a few pixels of disagreement would clip the text again.

Shortening is a binary search over the number of characters kept. For the default heading, Set this Headline, which has 17 characters, the first trial keeps 8 and shows Set this followed by three dots. If that fits, the next keeps 12, and so on, at most five trials in all. Trailing blanks are trimmed before the dots, and a cut that would split a surrogate pair steps back by one character. If no character fits, only the dots remain, and the margin is clamped at zero so that the headline starts at the left edge.

One Windows Forms detail limits what I may suspend. An auto-sized label gets its new width from the layout of its parent, which here is panel1. The existing code suspends layout on the user control, not on panel1, and I keep it that way; suspending panel1 would leave the label width stale during the trials, and every comparison would be wrong. Intermediate texts should not be visible, since painting is normally deferred until the handler returns.

A shortened heading needs a way to be read in full, so the label gets a tooltip, but only while the text is cut. When everything fits, the tooltip text is empty and hovering behaves as it does now. The ToolTip is created with the components container, which is null at present and so has to be instantiated in InitializeComponent. That is the usual designer arrangement, and disposal of the container should then cover the tooltip.

Null and empty headings must keep working. Assigning null to the label text is accepted today and the getter returns null afterwards; both remain true, because the shortening step is skipped for a null or empty string. A panel that is briefly collapsed to almost no width ends up with dots only, and that is harmless, because the next size change starts again from the stored heading and not from the displayed text.

Tests should pin a few things. A fitting heading gets the same positions as the present formula on all three sides. Resizing from 400 to 300 recentres without any property being touched. An overlong heading leaves the picture and label inside the panel on Left and Right, ends in dots, and Heading still returns the full string. Widening the panel restores the full text and clears the tooltip. Font scaling is worth a manual look, since it may move the children after the size change.

@@ -8,19 +8,30 @@
         private ZenveNo.UI.Panel graphArea;
         private ZenveNo.UI.Label headingLabel;
         private System.Windows.Forms.PictureBox earSidePictureBox;
+        private System.Windows.Forms.ToolTip headingToolTip;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Ends the displayed heading when it had to be shortened.
+        /// </summary>
+        private const string HeadingEllipsis = "...";
+
         public PanelWithHeadline()
         {
             this.InitializeComponent();
+
+            this.headingLabel.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 
             this.leftEarImage = ImpCommon.Resources.Ear_blue_24x24;
             this.rightEarImage = ImpCommon.Resources.Ear_red_24x24;
             this.heading = "Set this Headline";
             this.EarSide = EarSide.Left;
+
+            // Subscribed last, so that no layout runs before the controls exist.
+            this.SizeChanged += this.PanelWithHeadline_SizeChanged;
         }
 
         private EarSide earSide;
@@ -47,42 +58,21 @@
                         break;
                 }
 
-                this.Heading = this.heading;
+                this.LayoutHeading();
             }
         }
 
         private string heading;
+        /// <summary>
+        /// The full heading. The displayed text may be shorter if the panel is too narrow.
+        /// </summary>
         public string Heading
         {
             get { return heading; }
             set
             {
                 this.heading = value;
-
-                this.SuspendLayout();
-
-                this.headingLabel.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                this.headingLabel.Text = heading;
-
-                int margin = (this.Width - (this.headingLabel.Width + this.earSidePictureBox.Width)) / 2;
-
-                switch (this.earSide)
-                {
-                    case EarSide.Left:
-                        this.earSidePictureBox.Left = margin;
-                        this.headingLabel.Left = margin + this.earSidePictureBox.Width;
-                        break;
-                    case EarSide.Right:
-                        this.earSidePictureBox.Left = margin + this.headingLabel.Width;
-                        this.headingLabel.Left = margin;
-                        break;
-                    case EarSide.Both:
-                        this.headingLabel.Left = (this.Width - this.headingLabel.Width) / 2;
-                        this.earSidePictureBox.Left = this.headingLabel.Left + this.headingLabel.Width;
-                        break;
-                }
-
-                this.ResumeLayout();
+                this.LayoutHeading();
             }
         }
 
@@ -93,6 +83,97 @@
         {
             get { return this.graphArea; }
         }
+
+        private void PanelWithHeadline_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.LayoutHeading();
+        }
+
+        /// <summary>
+        /// Centres the ear picture and the heading in the current width.
+        /// The heading is shortened first if it does not fit.
+        /// </summary>
+        private void LayoutHeading()
+        {
+            // Do not suspend panel1 here: its layout gives the label the width of its text.
+            this.SuspendLayout();
+
+            // There is no ear picture to make room for when both ears are shown.
+            int earWidth = this.earSide == EarSide.Both ? 0 : this.earSidePictureBox.Width;
+
+            this.FitHeading(this.Width - earWidth);
+
+            int margin = System.Math.Max(0, (this.Width - (this.headingLabel.Width + earWidth)) / 2);
+
+            switch (this.earSide)
+            {
+                case EarSide.Left:
+                    this.earSidePictureBox.Left = margin;
+                    this.headingLabel.Left = margin + earWidth;
+                    break;
+                case EarSide.Right:
+                case EarSide.Both:
+                    this.headingLabel.Left = margin;
+                    this.earSidePictureBox.Left = margin + this.headingLabel.Width;
+                    break;
+            }
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the full heading if it fits, otherwise a shortened one with the full text as tooltip.
+        /// </summary>
+        private void FitHeading(int availableWidth)
+        {
+            this.headingLabel.Text = this.heading;
+
+            bool shorten = this.headingLabel.Width > availableWidth && !string.IsNullOrEmpty(this.heading);
+            if (shorten)
+            {
+                this.headingLabel.Text = this.ShortenHeading(availableWidth);
+            }
+
+            this.headingToolTip.SetToolTip(this.headingLabel, shorten ? this.heading : string.Empty);
+        }
+
+        /// <summary>
+        /// Searches for the longest beginning of the heading that fits, measured by the label itself.
+        /// </summary>
+        private string ShortenHeading(int availableWidth)
+        {
+            int fitting = 0;
+            int tooLong = this.heading.Length;
+
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                this.headingLabel.Text = this.CutHeading(middle);
+
+                if (this.headingLabel.Width <= availableWidth)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            return this.CutHeading(fitting);
+        }
+
+        private string CutHeading(int length)
+        {
+            // Never split a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(this.heading[length - 1]))
+            {
+                length--;
+            }
+
+            return this.heading.Substring(0, length).TrimEnd() + HeadingEllipsis;
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -120,11 +201,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PanelWithHeadline));
             this.panel1 = new ZenveNo.UI.Panel();
             this.earSidePictureBox = new System.Windows.Forms.PictureBox();
             this.graphArea = new ZenveNo.UI.Panel();
             this.headingLabel = new ZenveNo.UI.Label();
+            this.headingToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.earSidePictureBox)).BeginInit();
             this.SuspendLayout();
